The DESFE_MOVIMIENTO_PERSONAL and HASFE_MOVIMIENTO_PERSONAL columns each spell out the same type id and length, so one can be altered without the other. State that shared definition once, leaving nullability as their only visible difference. The resulting table model must stay exactly the same.

The constructor declares DESFE_MOVIMIENTO_PERSONAL and HASFE_MOVIMIENTO_PERSONAL one after the other, each with a full initializer. Both set SystemTypeId to 61 and MaxLength to 8; only the name and IsNullable differ. The comment above them already says that they share a type id and differ in being nullable, but the code does not enforce that. Someone who corrects the type or length on one column can easily miss the other, and the pair would then disagree without any compile error.

I want the shared type and length to live in one small private static method that takes the column name and the nullability and returns a ModelColumn. The two Columns.Add calls stay in the constructor, so the column order is still readable there and the full names can still be searched for. I pass the nullability as a named argument, because a bare true or false at the call would hide the one thing that distinguishes the two columns. A general helper taking type id and length as well would only move the repeated 61 and 8 into the calls. ID_LEGAJO, which follows, has type id 56 and is not part of this pair, so I leave it as it is.

For DESFE_MOVIMIENTO_PERSONAL, the present initializer gives type id 61, length 8 and IsNullable false; the new call passes false and gives the same three values. For HASFE_MOVIMIENTO_PERSONAL, both forms give 61, 8 and true. Each call builds a fresh ModelColumn, so the two entries never share an instance, and the properties are assigned in the same order as before.

The existing comment stays true and needs no rewording. The method is private, so the class offers nothing new to callers. A test should pin down that DESFE_MOVIMIENTO_PERSONAL comes directly before HASFE_MOVIMIENTO_PERSONAL in Columns, that both carry 61 and 8, and that only the second is nullable. Swapped nullability is the likeliest slip here, and it would matter because the first column is part of the primary key.

@@ -16,18 +16,8 @@
             // A non-nullable type id 61 column that forms the second part of the primary key.
             // HASFE_MOVIMIENTO_PERSONAL below has the same type id but is nullable, so a row can
             // be stored without it.
-            Columns.Add(new ModelColumn("DESFE_MOVIMIENTO_PERSONAL")
-            {
-                SystemTypeId = 61,
-                MaxLength = 8,
-                IsNullable = false
-            });
-            Columns.Add(new ModelColumn("HASFE_MOVIMIENTO_PERSONAL")
-            {
-                SystemTypeId = 61,
-                MaxLength = 8,
-                IsNullable = true
-            });
+            Columns.Add(MovimientoPersonalColumn("DESFE_MOVIMIENTO_PERSONAL", isNullable: false));
+            Columns.Add(MovimientoPersonalColumn("HASFE_MOVIMIENTO_PERSONAL", isNullable: true));
             Columns.Add(new ModelColumn("ID_LEGAJO")
             {
                 SystemTypeId = 56,
@@ -138,5 +128,16 @@
                 }
             });
         }
+
+        // DESFE_ and HASFE_MOVIMIENTO_PERSONAL must keep the same type id and length.
+        private static ModelColumn MovimientoPersonalColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 61,
+                MaxLength = 8,
+                IsNullable = isNullable
+            };
+        }
     }
 }
